Browsing a remote host only reveals its administrative drive shares. Folders that an administrator has published as ordinary disk shares never show up, so a caller has to know their names beforehand. Callers should be able to list the names of those ordinary disk shares through a new public method, `enumerateShares`. The built-in shares should be left out, and the present drive listing must keep returning exactly what it does today.

The share walk behind `enumerateDrives` already reads every record the host returns, one `SHARE_INFO_2` at a time. It then keeps only those whose `NetName` is two characters long and ends in `$`, and adds their `Path`. Every other record is dropped, whatever its type. A share called `data` is therefore read and thrown away, and nothing in the result hints that it exists. The information is already in hand, and only the filter hides it.

Widening `enumerateDrives` itself would be wrong. Callers rely on it for local paths: they expect `C:\` in the result and expect the admin share to be absent. Mixing share names into that list would leave each caller to guess which kind of string it holds. I would rather have a second public method, `enumerateShares`, and move the existing body into a private `listShares` that both call. The flag it takes chooses between the two filters, so the buffer walk stays in one place and is not copied for a second listing.

For the new listing I return `NetName` and not `Path`. The local path would not say which name to use over the network, and an account without rights on the drive share can still have rights on the published one. The name should also be usable as the start of a path for `getRemoteFiles` and `getRemoteDirs`, since those probably just put the server in front of what they are given; that is worth confirming against a real host. For the filter, an exact comparison with `ShareType.Disk` does the work. Built-in shares carry the `Special` flag on top of their base type, so they do not compare equal, and neither does a printer share. Testing the name for a trailing `$` would be weaker, because an administrator can publish a hidden share such as `backup$`, which is still an ordinary disk share and belongs in the list.

Take a host with `C$` at `C:\`, `ADMIN$`, `IPC$`, and `data` at `D:\data`. Today the only listing gives `C:\`, and `data` is lost because its name is four characters long with no `$`. Afterwards `enumerateDrives` still gives `C:\`, since its condition and the value it adds are the same, while `enumerateShares` gives `data`. `C$` and the other two fail the type comparison because of the flag. One overlap is possible: a hand-made share named `X$` without the flag satisfies both filters, so it shows up as a path in one list and as a name in the other. I think that is accurate. A share with any further flag bit set is left out, which is the cautious reading of "ordinary".

A test should check that a published folder appears by name in `enumerateShares`, that `C$`, `ADMIN$` and `IPC$` do not, and that `enumerateDrives` still contains `C:\` and does not pick up the published name. Passing the returned name to `getRemoteDirs` would settle the assumption about paths.

@@ -212,10 +212,26 @@
             return outList;
         }
         /// <summary>
+        /// Returns the local path behind each drive share, e.g. C:\ for C$.
+        /// </summary>
+        public List<string> enumerateDrives()
+        {
+            return listShares(true);
+        }
+        /// <summary>
+        /// Returns the names of the ordinary disk shares, without the built-in ones. A name can start
+        /// a path given to getRemoteFiles or getRemoteDirs, e.g. data\logs.
+        /// </summary>
+        public List<string> enumerateShares()
+        {
+            return listShares(false);
+        }
+        /// <summary>
         /// Requests all shares in a single call (-1 means no preferred size limit), then walks the
-        /// returned buffer one record at a time.
-        /// </summary>
-        public List<string> enumerateDrives()
+        /// returned buffer one record at a time. Collects drive paths when drives is true, and
+        /// ordinary disk share names otherwise.
+        /// </summary>
+        private List<string> listShares(bool drives)
         {
             int entriesRead, totalEntries, resumeHandle = 0;
             IntPtr bufPtr = IntPtr.Zero;
@@ -232,11 +248,20 @@
                     {
                         IntPtr newItem = new IntPtr(pItr);
                         SHARE_INFO_2 shInfo = (SHARE_INFO_2)Marshal.PtrToStructure(newItem, t);
-                        // Keeps only two-character names ending in $, such as C$, and returns each
-                        // share's Path field rather than its name.
-                        if (shInfo.NetName.Length == 2 && shInfo.NetName.EndsWith("$"))
+                        if (drives)
                         {
-                            outList.Add(shInfo.Path);
+                            // Keeps only two-character names ending in $, such as C$, and returns each
+                            // share's Path field rather than its name.
+                            if (shInfo.NetName.Length == 2 && shInfo.NetName.EndsWith("$"))
+                            {
+                                outList.Add(shInfo.Path);
+                            }
+                        }
+                        // Built-in shares such as C$ and ADMIN$ carry the Special flag, so an exact
+                        // match on Disk leaves them out.
+                        else if (shInfo.ShareType == ShareType.Disk)
+                        {
+                            outList.Add(shInfo.NetName);
                         }
                     }
                 }
